When the minimap switches to a new map, the icons of monsters, bosses and other players already on it are thrown away, but the widget goes on treating them as present. A monster announced just before the switch then never shows up again, and later moves or removals act on discarded icons. Clearing the last scene does the opposite: it forgets the icons but leaves them on screen.

Wanted: after a map switch, everything still in the world is shown correctly on the new map, with its latest position and type. Clearing the scene removes its icons at once.

The widget keeps two records of each dynamic icon: the object under the map image, and the entry in m_MapCells that the handlers use to find it by id. The two are supposed to describe the same set, yet two places change one without the other. That mismatch is the whole problem.

The first place is the CurMapCode setter. It starts with RecycleFromParent(imgMap.transform), which, as its comment says, sends every child back to the pool, static or dynamic. Nothing there touches m_MapCells, so each entry goes on pointing at a cell that now belongs to the pool.

The damage comes later. AddMonster only builds an icon when m_MapCells does not contain the id, so a monster whose icon was recycled is refused a new one. OnMove and OnChangeType still find the old cell and act on it, and by then the pool may have handed that object out as a different icon. OnRemove recycles it a second time.

Take monster 501 at world position (30, 0, 40), announced before the map code is set. Under the present lines it gets an icon at (30, 40), computed with whatever mapSize holds at that moment, and entry 501. The setter then recycles the icon. A second AddMonster(501) finds the key and does nothing, so the monster stays invisible until something removes the entry.

The second place is ClearLastScene, which is the mirror image. It clears the dictionary and leaves the objects under the map image until the next map change. If a scene is cleared after the map code has been set, old icons remain with no entry through which anyone could remove them. The network map-change code assigns CurMapCode on the shared instance and GameSceneNode calls ClearLastScene, so I do not want correctness to hang on which of them runs first.

The smallest repair would be to clear m_MapCells in the setter as well. That stops the stale references, but it still loses monster 501: its announcement has already been handled, and probably nobody sends it again. Sparing the dynamic icons from the recycling is no better by itself, since their cells carry the MapSize of the previous map and were placed with it. The icons really have to be drawn again against the new size.

To draw them again I need to remember what each was drawn from. I turn the value type of m_MapCells into a small private record holding the cell, the type, the starting position, the name and the last position received through OnMove. I prefer this to a second dictionary beside the first, because two collections keyed by the same id would invite exactly the kind of drift I am removing.

The starting position and the moved position stay separate on purpose. One goes into AddEntity and the other goes into SetCellPostion, and I should not assume they use the same unit. On a redraw the icon is built from the starting position, and if a move was ever received, the same value is passed to SetCellPostion again. If 501 was last moved to some point p, the new cell gets p as well, now with the new MapSize. OnChangeType records the type in the same way, so a player icon switched to PlayerAttacked comes back as PlayerAttacked.

The three add methods repeat the same block: AddEntity, GetComponent, then filling in the id, type and sizes. Since the redraw needs that block too, I put it in one method that all of them share. Only monster cells are named after their id today, so the shared method does that for the Monster type alone. The player path keeps its order, drawing the new icon before OnRemove takes the old one; otherwise the pool might hand the very same object straight back.

Not every remembered id should return. If the setter runs while entries of the previous scene are still there, drawing them all would put ghosts on the new map. So the redraw keeps an id only if WorldSystem still knows it among Roles or Npcs, and drops the entry otherwise. If the world itself still holds old objects at that moment, their icons appear briefly, and ClearLastScene then takes them away, which it now does properly by passing each id to OnRemove.

The redraw goes right after the picture is loaded, when mapSize has its new value. A null NPC list makes the setter return early just below, and a redraw at the end would be skipped in that case. The price is that redrawn icons are created before the static ones and so probably lie beneath them where they overlap. I accept that, because today they are missing altogether.

When the map code has no config entry, the setter logs and returns with the image already emptied. There is no new size to draw with, so I leave the image empty as it is now, but drop the entries too. Later announcements can then create icons again instead of being refused. The logged message and the early return do not change.

SetNotUpdate deserves a check. OnRemove already sets it before recycling, and ClearLastScene will now do so for all its icons. Since removed cells return to the pool that way already, reuse presumably switches updating back on, but this should be confirmed in MapCell or in MapView.AddEntity.

A test should add a monster, switch the map code and find exactly one icon for it, placed with the new map size. It should then move the monster, switch again and find the moved position kept, and do the same for a changed type. An id no longer in the world should have neither icon nor entry after a switch. After ClearLastScene no dynamic icon should remain under the image while the static ones stay, and after an unknown map code a fresh AddMonster should produce an icon.

@@ -123,7 +123,20 @@
     /// Dynamic icons for monsters, bosses and players, keyed by their id. Static NPC and teleport
     /// icons are not stored here.
     /// </summary>
-    private Dictionary<int, MapCell> m_MapCells = null;
+    private Dictionary<int, DynamicIcon> m_MapCells = null;
+
+    /// <summary>
+    /// One dynamic icon together with what is needed to draw it again on another map.
+    /// </summary>
+    private class DynamicIcon
+    {
+        public MapCell Cell;
+        public MapView.SelectType Type;
+        public Vector2 Pos;
+        public string Name;
+        // Last position received through OnMove; null while the icon has never been moved.
+        public Vector2? MovedTo;
+    }
     #endregion
 
     #region props
@@ -203,6 +216,7 @@
         {
             // Every current child of the map image, static or dynamic, goes back to the pool
             // before the new map is drawn.
+            // The entries in m_MapCells are kept, so the dynamic icons can be drawn again below.
             RecycleFromParent(imgMap.transform);
 
             float width = 0;
@@ -224,6 +238,8 @@
             }
             else
             {
+                // The icons are already recycled and there is no map to draw them on.
+                m_MapCells.Clear();
                 NKDebugTool.LogError("加载 地图 配置表失败");
                 return;
             }
@@ -241,6 +257,8 @@
             mapSize = new Vector2(width, height);
             // Loads the picture named by PicCode from the "map" group into imgMap.
             MeltaZoLoadAysnMgr.Instance.OnLoadSprite(imgMap, "map", code, false, false);
+            // Done before the static icons, because a missing config list returns early below.
+            RedrawDynamicIcons();
 
             // A null NPC list logs and returns, so teleport icons are not built either.
             var list = MapView.GetNpcConfigList(value);
@@ -323,7 +341,7 @@
     void Awake()
     {
         shared = this;
-        m_MapCells = new Dictionary<int, MapCell>();
+        m_MapCells = new Dictionary<int, DynamicIcon>();
         txtPos = transform.Find("ButtonLine/Pos").GetComponent<Text>();
         txtLine = transform.Find("ButtonLine/Line").GetComponent<Text>();
         img_lineUp = this.transform.Find("ButtonLine/Up");
@@ -421,12 +439,41 @@
     /// </summary>
     public void ClearLastScene()
     {
-        // Only forgets the dictionary entries. The icon objects stay under the map image until the
-        // next CurMapCode change recycles them.
+        // The dynamic icons go back to the pool together with their entries. The ids are copied
+        // first, because OnRemove changes the dictionary.
         if (null != m_MapCells)
         {
+            foreach (int _id in new List<int>(m_MapCells.Keys))
+            {
+                OnRemove(_id);
+            }
             m_MapCells.Clear();
         }
+    }
+    /// <summary>
+    /// Draws the remembered dynamic icons with the current map size, after the map image has been
+    /// emptied. Ids the world no longer knows are dropped.
+    /// </summary>
+    private void RedrawDynamicIcons()
+    {
+        foreach (int _id in new List<int>(m_MapCells.Keys))
+        {
+            if (IsInWorld(_id))
+            {
+                DrawDynamicIcon(_id, m_MapCells[_id]);
+            }
+            else
+            {
+                m_MapCells.Remove(_id);
+            }
+        }
+    }
+    private bool IsInWorld(int id)
+    {
+        RoleInfo _roleInfo = null;
+        NpcInfo _npcInfo = null;
+        return WorldSystem.Instance.Roles.TryGetValue(id, out _roleInfo)
+            || WorldSystem.Instance.Npcs.TryGetValue(id, out _npcInfo);
     }
     /// <summary>
     /// 注册地图Cell展示和操作事件监听
@@ -457,10 +504,11 @@
     /// <param name="toPos"></param>
     private void OnMove(int roleId, Vector2 toPos)
     {
-        MapCell _mapCell = null;
-        if (m_MapCells.TryGetValue(roleId, out _mapCell) && (null != _mapCell))
-        {
-            _mapCell.SetCellPostion(toPos);
+        DynamicIcon _icon = null;
+        if (m_MapCells.TryGetValue(roleId, out _icon) && (null != _icon.Cell))
+        {
+            _icon.MovedTo = toPos;
+            _icon.Cell.SetCellPostion(toPos);
         }
     }
     /// <summary>
@@ -470,10 +518,11 @@
     /// <param name="_type"></param>
     private void OnChangeType(int roleId, MapView.SelectType _type)
     {
-        MapCell _mapCell = null;
-        if (m_MapCells.TryGetValue(roleId, out _mapCell) && (null != _mapCell))
-        {
-            _mapCell.ChangeType(_type);
+        DynamicIcon _icon = null;
+        if (m_MapCells.TryGetValue(roleId, out _icon) && (null != _icon.Cell))
+        {
+            _icon.Type = _type;
+            _icon.Cell.ChangeType(_type);
         }
     }
 
@@ -483,14 +532,14 @@
     /// <param name="roleId"></param>
     private void OnRemove(int roleId)
     {
-        MapCell _mapCell = null;
-        if (m_MapCells.TryGetValue(roleId, out _mapCell) && (null != _mapCell))
+        DynamicIcon _icon = null;
+        if (m_MapCells.TryGetValue(roleId, out _icon) && (null != _icon.Cell))
         {
             // The entry is removed before recycling. SetNotUpdate(true) stops the cell from
             // updating while it sits in the pool.
             m_MapCells.Remove(roleId);
-            _mapCell.SetNotUpdate(true);
-            RecycleCell(_mapCell.gameObject);
+            _icon.Cell.SetNotUpdate(true);
+            RecycleCell(_icon.Cell.gameObject);
         }
     }
 
@@ -582,18 +631,7 @@
             {
                 // The world x and z become the minimap's 2D position; height is dropped.
                 Vector2 _pos = new Vector2(_monster.Pos.x, _monster.Pos.z);
-                GameObject _go = AddEntity(MapView.SelectType.Monster, imgMap.transform,
-                                            _pos, mapSize, miniMapSize, _monster.Name);
-                var _mapCell = _go.GetComponent<MapCell>();
-                if (null != _mapCell)
-                {
-                    _mapCell.RoleId = monsterId;
-                    _mapCell.type = MapView.SelectType.Monster;
-                    _mapCell.MapSize = mapSize;
-                    _mapCell.MiniMapSize = miniMapSize;
-                }
-                m_MapCells[monsterId] = _mapCell;
-                _mapCell.name = monsterId.ToString();
+                AddDynamicIcon(monsterId, MapView.SelectType.Monster, _pos, _monster.Name);
             }
             if (GameGlobal.GetMapSceneUIClass(-1) == SceneUIClasses.BaoTuCopy)
             {
@@ -623,17 +661,7 @@
                         NKDebugTool.Log("小地图图标加载失败");
                     }
                 }
-                GameObject _go = AddEntity(MapView.SelectType.Coin_Boss, imgMap.transform,
-                                            _pos, mapSize, miniMapSize, _npcInfo.Name);
-                var _mapCell = _go.GetComponent<MapCell>();
-                if (null != _mapCell)
-                {
-                    _mapCell.RoleId = id;
-                    _mapCell.type = MapView.SelectType.Coin_Boss;
-                    _mapCell.MapSize = mapSize;
-                    _mapCell.MiniMapSize = miniMapSize;
-                }
-                m_MapCells[id] = _mapCell;
+                AddDynamicIcon(id, MapView.SelectType.Coin_Boss, _pos, _npcInfo.Name);
             }
         }
         NDKSporeMgr.Instance.ProfierEndSample();
@@ -687,19 +715,42 @@
             // The icon type is PlayerAttacked only when both PK checks hold; otherwise it is
             // Player.
             MapView.SelectType _mapType = PKModeManager.Instance.GetStateIsAttacked(_roleInfo) && PKModeManager.Instance.IsAttackCurMap() ? MapView.SelectType.PlayerAttacked : MapView.SelectType.Player;
-            GameObject _go = AddEntity(_mapType, imgMap.transform, _pos,
-                                        mapSize, miniMapSize, _roleInfo.Name);
-            var _mapCell = _go.GetComponent<MapCell>();
-            if (null != _mapCell)
-            {
-                _mapCell.RoleId = roleId;
-                _mapCell.MapSize = mapSize;
-                _mapCell.MiniMapSize = miniMapSize;
-                _mapCell.type = _mapType;
-            }
-            if (m_MapCells.ContainsKey(roleId))
-                OnRemove(roleId);
-            m_MapCells[roleId] = _mapCell;
+            AddDynamicIcon(roleId, _mapType, _pos, _roleInfo.Name);
+        }
+    }
+    /// <summary>
+    /// Draws a dynamic icon and remembers it under its id, replacing any earlier one.
+    /// </summary>
+    private void AddDynamicIcon(int id, MapView.SelectType sType, Vector2 pos, string name)
+    {
+        DynamicIcon _icon = new DynamicIcon { Type = sType, Pos = pos, Name = name };
+        DrawDynamicIcon(id, _icon);
+        // The old icon is recycled only after the new one is drawn, so the pool cannot hand the
+        // same object straight back.
+        if (m_MapCells.ContainsKey(id))
+            OnRemove(id);
+        m_MapCells[id] = _icon;
+    }
+    private void DrawDynamicIcon(int id, DynamicIcon icon)
+    {
+        GameObject _go = AddEntity(icon.Type, imgMap.transform, icon.Pos,
+                                    mapSize, miniMapSize, icon.Name);
+        icon.Cell = _go.GetComponent<MapCell>();
+        if (null == icon.Cell)
+        {
+            return;
+        }
+        icon.Cell.RoleId = id;
+        icon.Cell.type = icon.Type;
+        icon.Cell.MapSize = mapSize;
+        icon.Cell.MiniMapSize = miniMapSize;
+        if (icon.Type == MapView.SelectType.Monster)
+        {
+            icon.Cell.name = id.ToString();
+        }
+        if (icon.MovedTo.HasValue)
+        {
+            icon.Cell.SetCellPostion(icon.MovedTo.Value);
         }
     }
     /// <summary>
